The Update and UpdateNew methods of the life-refill timer each carry their own copy of the same three steps: showing the time left, restarting the tick when activatetimer asks for it, and setting up a new 1800-second period. Any adjustment to the period length, the saved values or the time format has to be made twice, and a missed copy would make the two paths disagree about when a life is due. Each of these steps should exist once and serve both paths. Displayed text, saved keys and values, timing and the existing log message must stay as they are.

The weakness here is repetition rather than a wrong result. UpdateNew and Update both build a TimeSpan from counterValue, format it and hand it to UIManager, then both test activatetimer and restart StartCounter, and then both set up the next period when lives are short and none is running. The statements match, apart from comments, one log call and one redundant write.

The period setup is the copy that worries me most. It assigns counterValue, raises activatetimer, saves lifestimerbuffer, zeroes remainingCounterValue, writes the time stamp and sets lifeonlyonce to 1. These six things only make sense together. If someone changed the length in one method and forgot the other, the two paths would hand out lives at different rates, and nothing in the code would point at the mismatch.

The copies have already started to drift in small ways. The one in Update writes sysStringlifesbuffer twice in a row with the same expression, while the one in UpdateNew writes it once. The second write simply replaces the first with a stamp taken a moment later, so it serves no purpose. It is harmless, but it is the kind of residue that gathers when a block is kept in two places.

I want three private methods, one per step: ShowRemainingTime, RestartCounterIfRequested and BeginPeriod. Each has a single job and takes no arguments, because everything it needs is already a field or a PlayerPrefs entry. Both callers keep their own conditions and their own order of steps, so each still reads as a sequence of decisions, and the details sit in one place below them.

The obvious alternative is to make one method call the other, or to move the whole body into a single shared method. I prefer not to. The log line about the remaining time exists only on the Update side, so a complete merge would either spread that message to the other path or need a flag to hold it back. The branch that handles an expired count, ahead of the else, also stays outside this change. Sharing only the steps that do the same work keeps this a pure restructuring.

I also leave the conditions around the period setup in the callers. The checks on GameConstants.lifes, lifestimerbuffer and lifeonlyonce are duplicated as well, but Update has to log between deciding to start a period and starting it. If the conditions moved into the shared method, the log would have to move with them or the method would have to report back whether it acted. Three short checks in each caller are a fair price for avoiding that.

The log needs care with ordering. Today Update prints remainingCounterValue after saving the shortened period and before setting the field to zero. BeginPeriod clears the field itself, so calling it first would make the message always print 0. I therefore put the Debug.Log call just before BeginPeriod. The text and the number are the same as now; only its position relative to the PlayerPrefs write moves, and neither statement depends on the other.

Inside BeginPeriod the length is worked out once. The present lines evaluate 1800 - remainingCounterValue twice, once for counterValue and once for the saved value, and this is why the field can only be zeroed after both. I assign counterValue first, clear the overrun straight after, and save counterValue itself. Nothing modifies counterValue in between, so the saved number equals the old expression, and the running value and the stored value can no longer be computed differently.

Take an overrun of 100 with lives short and no period running. Under the present lines counterValue becomes 1700, lifestimerbuffer is saved as 1700, remainingCounterValue drops to 0 and lifeonlyonce becomes 1; on the Update side the log ends in 100. Under the new lines all of those come out the same, including the 100 in the log. With no overrun, both versions give 1800 for the counter and for the saved value.

For the display, a counterValue of 1700 gives a span of 28 minutes and 20 seconds, so UpdateLives receives "28 : 20" both before and after. A value of 59 gives "00 : 59". The format string, including the spaces around the colon, moves over untouched, and so does the check that UIManager.instance is not null, so a scene without that object still skips the call quietly.

The restart step has an ordering point too. The activatetimer check runs before the block that may begin a period, so a flag raised by a new period is picked up on the next pass rather than in the same one. I keep the calls in the same positions, which preserves that delay. Folding the restart into BeginPeriod would be tempting, but it would start the coroutine one pass earlier, and a request raised through the public flag would still need its own check.

One edge I deliberately leave alone is an overrun larger than 1800. An overrun of 2000 would give -200 in both versions, because neither clamps the result. Whether such a value can arise depends on how the overrun is computed elsewhere and still has to be checked. If a limit turns out to be needed, there will be one line to put it on instead of two pairs of expressions.

Nothing outside the class should have to change. Menus.cs in the player folder refers to CountDownTimer1 through typeof, in an array alongside four other timer types, and the class name stays. The new methods are private, and counterValue and activatetimer remain public with the same meaning. The comments about hours not being shown, about the length of a period and about saving at once move to the methods they now describe, and the comment left in UpdateNew states only when a period starts.

A test should pin both paths to the same results. With lifes below 5, lifestimerbuffer at 0, lifeonlyonce at 0 and an overrun of 100, one pass through either method should leave 1700 in the counter and in the saved value, a cleared overrun, lifeonlyonce at 1 and activatetimer still true. A second pass should clear the flag and pass "28 : 20" to the UI, provided no tick comes in between. For Update, the log should still report 100, since that is the one detail a careless ordering would break.

@@ -103,41 +103,16 @@
         }
         else
         {
-            // Hours are not shown, only minutes and seconds. For example, 1700 seconds is shown as
-            // "28 : 20".
-            TimeSpan span = TimeSpan.FromSeconds(counterValue);
-
-            string result = string.Format("{0:D2} : {1:D2}",
-                                          span.Minutes,
-                                           span.Seconds);
-            if (UIManager.instance != null)
-            {
-                UIManager.instance.UpdateLives(result);
-            }
-        }
-        if (activatetimer)
-        {
-            StopCoroutine("StartCounter");
-            StartCoroutine("StartCounter");
-            activatetimer = false;
-        }
-        // Starts a new period when lives are short and none is running. Its length is 1800 seconds
-        // less any carried overrun, so an overrun of 100 gives 1700. lifeonlyonce is set so that
-        // its expiry grants a life.
+            ShowRemainingTime();
+        }
+        RestartCounterIfRequested();
+        // Starts a new period when lives are short and none is running.
         if (GameConstants.lifes < 5)
         {
             if (PlayerPrefs.GetInt("lifestimerbuffer") <= 0)
                 if (PlayerPrefs.GetInt("lifeonlyonce") == 0)
                 {
-                    counterValue = 1800 - remainingCounterValue;
-
-                    activatetimer = true;
-                    // Saved at once with a fresh stamp, so a pause before the first tick still
-                    // resumes from this value.
-                    PlayerPrefs.SetInt("lifestimerbuffer", (1800 - remainingCounterValue));
-                    remainingCounterValue = 0;
-                    PlayerPrefs.SetString("sysStringlifesbuffer", System.DateTime.Now.ToBinary().ToString());
-                    PlayerPrefs.SetInt("lifeonlyonce", 1);
+                    BeginPeriod();
                 }
         }
     }
@@ -180,40 +155,66 @@
         }
         else
         {
-            TimeSpan span = TimeSpan.FromSeconds(counterValue);
-
-            string result = string.Format("{0:D2} : {1:D2}",
-                                          span.Minutes,
-                                           span.Seconds);
-            if (UIManager.instance != null)
-            {
-                UIManager.instance.UpdateLives(result);
-            }
-        }
+            ShowRemainingTime();
+        }
+        RestartCounterIfRequested();
+        if (GameConstants.lifes < 5)
+        {
+            if (PlayerPrefs.GetInt("lifestimerbuffer") <= 0)
+                if (PlayerPrefs.GetInt("lifeonlyonce") == 0)
+                {
+                    // Logged first, because BeginPeriod clears the overrun.
+                    Debug.Log("remaining time : " + remainingCounterValue);
+                    BeginPeriod();
+                }
+        }
+    }
+
+    /// <summary>
+    /// Sends the time left in the current period to the UI.
+    /// </summary>
+    void ShowRemainingTime()
+    {
+        // Hours are not shown, only minutes and seconds. For example, 1700 seconds is shown as
+        // "28 : 20".
+        TimeSpan span = TimeSpan.FromSeconds(counterValue);
+
+        string result = string.Format("{0:D2} : {1:D2}",
+                                      span.Minutes,
+                                       span.Seconds);
+        if (UIManager.instance != null)
+        {
+            UIManager.instance.UpdateLives(result);
+        }
+    }
+
+    /// <summary>
+    /// Restarts StartCounter when activatetimer is set, and clears the flag.
+    /// </summary>
+    void RestartCounterIfRequested()
+    {
         if (activatetimer)
         {
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
             activatetimer = false;
         }
-        if (GameConstants.lifes < 5)
-        {
-            if (PlayerPrefs.GetInt("lifestimerbuffer") <= 0)
-                if (PlayerPrefs.GetInt("lifeonlyonce") == 0)
-                {
-
-                    counterValue = 1800 - remainingCounterValue;
-
-                    activatetimer = true;
-                    PlayerPrefs.SetInt("lifestimerbuffer", (1800 - remainingCounterValue));
-                    Debug.Log("remaining time : " + remainingCounterValue);
-                    remainingCounterValue = 0;
-                    PlayerPrefs.SetString("sysStringlifesbuffer", System.DateTime.Now.ToBinary().ToString());
-
-                    PlayerPrefs.SetString("sysStringlifesbuffer", System.DateTime.Now.ToBinary().ToString());
-                    PlayerPrefs.SetInt("lifeonlyonce", 1);
-                }
-        }
+    }
+
+    /// <summary>
+    /// Sets up a period of 1800 seconds less any carried overrun, so an overrun of 100 gives 1700.
+    /// lifeonlyonce is set so that its expiry grants a life.
+    /// </summary>
+    void BeginPeriod()
+    {
+        counterValue = 1800 - remainingCounterValue;
+        remainingCounterValue = 0;
+        activatetimer = true;
+        // Saved at once with a fresh stamp, so a pause before the first tick still resumes from
+        // this value.
+        PlayerPrefs.SetInt("lifestimerbuffer", counterValue);
+        PlayerPrefs.SetString("sysStringlifesbuffer", System.DateTime.Now.ToBinary().ToString());
+        PlayerPrefs.SetInt("lifeonlyonce", 1);
     }
 
     /// <summary>
